Loading unit types can leave a UnitTypeCollection half filled. If an entry in the XML or in the stream repeats an Id or fails to load, the entries before it stay, so loading corrected content into the same collection then fails on those leftovers.

Load and Read should add either everything they read or nothing. When Ids are repeated, the ArgumentException should name all of them, and its text for a single repeated Id should stay as it is. If content also holds an entry that fails to load, that failure is the one reported. A failed stream read should trace which entry failed.

Load and FastReadContent both put each unit type into the live collection as soon as it is read. In Load that is the `this.Add(unitType)` call inside the loop over the XML children, and in FastReadContent it is `Add(newObject)` inside the counted loop. Add calls CheckDuplicateId first, and CheckDuplicateId throws an ArgumentException on a repeated Id. Every entry before the repeated one is therefore already in `_unitTypes` when the exception leaves the method.

The stream path has a second way to stop early. When `newObject.Read` returns false, the loop ends and the method returns false, but the unit types added so far remain. The caller is told that the read failed and still holds a collection that looks usable. The existing comments in both loops describe this keeping of entries openly, so it is known behaviour, but I see nothing in it that helps a caller.

The worst consequence is on a second attempt. Suppose the XML holds unit types A, B and A again. Today A and B are added, the third child raises the exception, and Count is 2. If someone corrects the XML to A, B and C and loads it into the same collection, the very first child throws, because A is left over from the failed attempt. The message then blames content that is perfectly good.

The cause is that reading and adding are interleaved, so the fix is to separate them. Both methods collect what they read in a local list called `loaded`, and only when reading is finished do they hand that list to one private method, AddAllOrNone. That method checks every Id before it adds the first one, so if it throws, it throws before `_unitTypes` is touched. With A, B and A in the XML, Count after the exception is 0 for a collection that started empty, and loading A, B and C afterwards succeeds.

I consider undoing instead: keep adding directly and remove the added Ids when something goes wrong. That needs a catch block in Load, and in FastReadContent both a catch block and a branch for the false result, and each has to know exactly which Ids this call added. While the load runs, the collection would also still show partial content. Holding the entries back needs no cleanup code at all, because a failed load simply abandons a local list. An exception from `unitType.Load` or from `newObject.Read` is covered in the same way without being caught.

Another option is to fill a second UnitTypeCollection and copy it over. It would catch repeats within the content through its own Add, but it would stop at the first one, and the copy would still need a separate check against the entries that this collection already holds. A plain list with one check that covers both cases is simpler.

Once all Ids are known before anything is added, stopping at the first repeated one makes no sense. FindRepeatedIds walks the list with a HashSet and treats an Id as repeated if an earlier entry in the list has it or if `_unitTypes` already contains it. It records each such Id once, in the order in which the repeats turn up. For content A, B, A, B the present code names only A, and the user finds out about B on the next attempt. The new exception names A and B together.

The message has to stay compatible, because someone may be showing it or comparing it. CheckDuplicateId formats the sentence "The unit type {0} already exists in the list." into VariablesResources.UnitFailure. I move that formatting into CreateDuplicateIdException, which builds the same sentence for each Id, joins the sentences with a space and puts the result into UnitFailure. With one Id the text is identical to today's. CheckDuplicateId keeps its protected signature and uses the same method, so a direct Add still traces and throws the same message.

There is one change in precedence that I accept. Today a repeated Id that comes before a broken entry raises the ArgumentException, and the broken entry is never reached. With the new order, all entries are read first. In the stream, a broken entry after a repeated Id therefore makes FastReadContent return false, and in XML an exception from `unitType.Load` comes out instead of the ArgumentException. I find this reasonable, since content that cannot be read in full cannot be checked in full either, and the collection is unchanged in both cases.

Dropping the partial content also loses a small piece of information: until now, Count after a failed stream read showed how far the read got. To make up for that, the failing branch writes a trace line with the position of the entry and the total. For a stream with a count of 3 whose second unit type fails, the present code returns false and leaves one unit type behind. The new code returns false, leaves nothing behind and traces "UnitTypeCollection.Read failed at unit type 2 of 3; no unit types were added".

The count comes straight from the stream through `reader.ReadInt32()`, so I do not use it as the initial capacity of `loaded`. A damaged stream could otherwise request an enormous allocation before a single entry is read, and a negative count would make the List constructor throw. As it stands, a count of zero or below skips the loop, succeeds and adds nothing, just as it does now. An XML node whose children include no loadable UnitType likewise gives AddAllOrNone an empty list, which does nothing.

Neither method clears the collection first, and I leave that alone. Loading into a collection that already has entries still adds to them, and "nothing" in the failure case means that the earlier entries remain untouched. If the collection holds A and the content is B, A, the result is the exception for A and a collection that still holds only A. Successful loads add the entries in reading order, as before. That matters because VariablesManager takes FirstOrDefault from the result of FindMatchingUnits, and which match comes first probably depends on the order in which entries went in.

One assumption needs checking before this goes in. During a load, the collection no longer contains the entries that have already been read. If UnitType.Load or UnitType.Read looks up earlier unit types in the same collection, perhaps through the context object `o`, it would no longer find them. I think this is unlikely, because a unit type should be self-contained, but it is worth confirming. VariablesManager calls Read on its own UnitTypes and takes the returned result, and the meaning of that result does not change.

Tests should pin down the state after a failure as well as the failure itself. For XML, content A, B, A must throw an ArgumentException and leave Count at 0, and corrected content must then load into the same instance. Content A, B, A, B must give a message that contains both Ids, each of them once, while a single repeat must give exactly the text that Add gives for that Id. A collection that already holds A must come through a failed load of B, A with only A in it. For the stream, a unit type that fails to read must give false with an unchanged Count, and a valid stream must add its entries in order.

@@ -3,7 +3,9 @@
  * ArgumentException. It also looks unit types up by Id or by matching unit text. Content comes in
  * two ways: Load reads each non-empty UnitType child of an XML node, and Read checks the stream
  * header through FastSerializationReadHelper2 and then reads a count followed by that many unit
- * types. Content goes out through Save, which writes a UnitTypes element ordered by descending Id,
+ * types. Both of them add every unit type they read or, when an entry fails to load or an Id is
+ * repeated, none of them. Content goes out through Save, which writes a UnitTypes element ordered
+ * by descending Id,
  * or through Write, which writes each unit type and records a reference to it on this collection's
  * entity. UpdateText pushes one language's localized text onto the unit types whose Ids are
  * present.
@@ -84,6 +86,52 @@
         }
 
         /// <summary>
+        /// Adds every unit type in the list, or none of them when any Id is repeated.
+        /// </summary>
+        /// <param name="values">The unit types read by one Load or Read, in reading order.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one Id is already in the collection or occurs more than once in the list.
+        /// </exception>
+        private void AddAllOrNone(List<UnitType> values)
+        {
+            // All Ids are checked before the first unit type is added, so the exception leaves
+            // the collection exactly as it was.
+            List<Guid> repeatedIds = FindRepeatedIds(values);
+            if (repeatedIds.Count > 0)
+            {
+                throw CreateDuplicateIdException(repeatedIds);
+            }
+
+            foreach (UnitType value in values)
+            {
+                _unitTypes.Add(value.Id, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Ids that keep a list of unit types from being added.
+        /// </summary>
+        /// <param name="values">The unit types to check.</param>
+        /// <returns>Each repeated Id once, in the order in which the repeats turn up.</returns>
+        private List<Guid> FindRepeatedIds(List<UnitType> values)
+        {
+            var seenIds = new HashSet<Guid>();
+            var repeatedIds = new List<Guid>();
+
+            foreach (UnitType value in values)
+            {
+                // HashSet.Add returns false when an earlier entry of the list has the same Id.
+                bool isRepeated = !seenIds.Add(value.Id) || _unitTypes.ContainsKey(value.Id);
+
+                if (isRepeated && !repeatedIds.Contains(value.Id))
+                {
+                    repeatedIds.Add(value.Id);
+                }
+            }
+            return repeatedIds;
+        }
+
+        /// <summary>
         /// Remove a unit type to the colection given the specific unit type.
         /// </summary>
         /// <param name="value">The UnitType object to remove.</param>
@@ -160,9 +208,19 @@
             return matches;
         }
 
+        /// <summary>
+        /// Adds the unit types found below an XML node to the collection. Entries that are already
+        /// in the collection stay; when the load fails, nothing is added to them.
+        /// </summary>
+        /// <param name="node">The node whose UnitType children are loaded.</param>
+        /// <exception cref="ArgumentException">
+        /// An Id occurs more than once in the XML or is already in the collection. The message
+        /// names every such Id.
+        /// </exception>
         public void Load(IXPathNavigable node)
         {
             XPathNavigator nav = node.CreateNavigator();
+            var loaded = new List<UnitType>();
 
             if (nav != null && nav.HasChildren)
             {
@@ -170,21 +228,24 @@
                 {
                     do
                     {
-                        // Only children named UnitType that have content are loaded. Because Add
-                        // throws on a repeated Id, a duplicate in the XML stops the load and keeps
-                        // the entries already added.
+                        // Only children named UnitType that have content are loaded. They are held
+                        // back until the last child has been read, because a later child can still
+                        // fail to load or repeat an Id.
                         if (nav.Name == "UnitType")
                         {
                             if (nav.HasChildren)
                             {
                                 var unitType = new UnitType();
                                 unitType.Load(nav);
-                                this.Add(unitType);
+                                loaded.Add(unitType);
                             }
                         }
                     } while (nav.MoveToNext());
 
                     nav.MoveToParent();
+
+                    // Every child has loaded, so only a repeated Id can still turn them away.
+                    AddAllOrNone(loaded);
                 }
             }
         }
@@ -231,9 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry count and that many unit types, and adds them once all have been read.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the entry count.</param>
+        /// <param name="log">Passed on to each unit type.</param>
+        /// <param name="o">Passed on to each unit type.</param>
+        /// <returns>False, with nothing added, when a unit type fails to read.</returns>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
             var succeeded = true;
+
+            // Not sized from the count below, which a damaged stream could make huge or negative.
+            var loaded = new List<UnitType>();
+
             // Read the number of entries
 
             int count = reader.ReadInt32();
@@ -242,20 +314,43 @@
             for (int i = 0; i < count && succeeded; i++)
             {
                 var newObject = new UnitType();
-                // The loop stops at the first unit type that fails to read and returns false,
-                // keeping the ones already added. A count of zero adds nothing and returns true.
+                // The loop stops at the first unit type that fails to read, and the ones read
+                // before it are dropped. A count of zero adds nothing and returns true.
                 succeeded = newObject.Read(reader, log, o);
 
                 if (succeeded)
                 {
-                    // Add throws on a repeated Id, so a duplicate in the stream raises an
-                    // ArgumentException instead of returning false.
-                    Add(newObject);
-                }
+                    loaded.Add(newObject);
+                }
+                else
+                {
+                    // The collection doesn't show how far the read got, so the position of the
+                    // failing entry is traced.
+                    Trace.WriteLine("UnitTypeCollection.Read failed at unit type " + (i + 1) + " of " + count + "; no unit types were added");
+                }
+            }
+
+            if (succeeded)
+            {
+                // A repeated Id raises an ArgumentException instead of returning false, and
+                // nothing is added in that case either.
+                AddAllOrNone(loaded);
             }
             return succeeded;
         }
 
+        /// <summary>
+        /// Adds the unit types found in a stream to the collection. Entries that are already in
+        /// the collection stay; when the read fails, nothing is added to them.
+        /// </summary>
+        /// <param name="reader">The reader to read the collection from.</param>
+        /// <param name="log">The log handed to the read helper and to each unit type.</param>
+        /// <param name="o">The context object handed to each unit type.</param>
+        /// <returns>True when the header and every unit type were read.</returns>
+        /// <exception cref="ArgumentException">
+        /// An Id occurs more than once in the stream or is already in the collection. The message
+        /// names every such Id.
+        /// </exception>
         public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             var helper = new FastSerializationReadHelper2(
@@ -304,11 +399,25 @@
         {
             if (_unitTypes.ContainsKey(id))
             {
-                var message = string.Format(VariablesResources.UnitFailure, string.Format("The unit type {0} already exists in the list.", id.ToString("D")));
-                Trace.WriteLine(message);
-                throw new ArgumentException(message);
-            }
-        }
+                throw CreateDuplicateIdException(new List<Guid> { id });
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for repeated Ids and writes its message to Trace.
+        /// </summary>
+        /// <param name="ids">The repeated Ids, at least one.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ArgumentException CreateDuplicateIdException(List<Guid> ids)
+        {
+            // Each Id gets a sentence of its own, so the text for a single Id is the same whether
+            // it comes from Add or from a load.
+            var sentences = ids.Select(id => string.Format("The unit type {0} already exists in the list.", id.ToString("D")));
+            var message = string.Format(VariablesResources.UnitFailure, string.Join(" ", sentences));
+            Trace.WriteLine(message);
+            return new ArgumentException(message);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
